Only touch index 0 is tracked, but its per-frame movement is measured against the position stored last frame, whoever that belonged to. When the first finger lifts while another stays down, index 0 becomes the other finger. That frame then reports a huge jump and spurious direction bits. The switch should be treated as a fresh touch start, not as movement.

In the touch branch of updateKey, the code reads Input.GetTouch(0) and flips its y. Only when t.phase is TouchPhase.Began does it reset the start position and zero vTouchDeltaPos_. In every other phase the delta is vec minus vTouchNowPos_, and that delta drives the LEFT/RIGHT/UP/DOWN bits. Unity's touch array is reordered when a finger ends. If two fingers are down and the first lifts, the next frame's index 0 is the second finger, and its phase is Moved or Stationary, not Began. The code then subtracts the first finger's last position from the second finger's position. It reports that distance as one frame of motion.

Take finger A last seen at (100,200) and finger B resting at (900,700). Once A lifts, the present lines give a delta of (800,500). That sets RIGHT and DOWN in iPress_, so update will likely report them as triggers, even though nothing moved. vTouchVector_ is also measured from A's start position to B's position, which is meaningless. The rate getters pass the same jump on. Callers reading getTouchDeltaPositionRate, such as the character drag code, probably see a sudden lurch. With the fix, that frame sees a fingerId that differs from the tracked one. It treats B as a new start: vTouchStartPos_ becomes (900,700), the delta is zero, no direction bits are added and isTouchStart returns true.

The cleanest signal is Touch.fingerId, which stays stable for a finger's whole life. I keep the id of the finger being tracked in a new private field that starts at -1, and widen the Began condition to also fire when t.fingerId differs from it. I considered only zeroing the delta on a switch and keeping the old start position. That would leave getTouchVector and getTouchVectorDistanceRate mixing two fingers. Treating the switch exactly like Began keeps start, now, delta and vector all describing one finger. It reuses the existing branch instead of adding a parallel one.

There are a few edge cases. On the very first touch the stored id is -1, so the condition is true, and so is Began, so nothing changes there. A new gesture after all fingers lift always arrives as Began, so a stale stored id between gestures does no harm, even if Unity reuses the same id. bTouchDeltaEnable_ stays true across the switch, so isTouchRelease still does not fire mid-gesture, as today. The editor mouse path never reads the touch array and is untouched. The comments above the branch need updating, since "only the first touch" and "on the first frame of a touch" no longer tell the whole story.

A test should pin down three things. First, a two-finger sequence where index 0's fingerId changes without a Began yields a zero delta, no direction bits and isTouchStart true that frame. Second, a single finger moving normally still produces the same deltas and bits as before. Third, the frame after the switch measures movement from the new finger's position.

@@ -128,6 +128,12 @@
 	/// activity stops.
 	/// </summary>
 	private bool bTouchDeltaEnableOld_ = false;
+
+	/// <summary>
+	/// fingerId of the touch currently tracked at index 0, or -1 before any touch. Index 0 can
+	/// switch to another finger when the first one lifts, so the id tells the two apart.
+	/// </summary>
+	private int iTouchFingerId_ = -1;
 
 
 	/// <summary>
@@ -259,17 +265,20 @@
 		// タッチ系の処理.
 		if (0 < Input.touchCount)
 		{
-			// Only the first touch is tracked; any others are ignored.
+			// Only the touch at index 0 is tracked; any others are ignored. When the finger at
+			// index 0 changes, the new finger is tracked from scratch.
 			Touch t = Input.GetTouch(0);
 			Vector2 vec = t.position;
 			// Flips y so the origin is the top left, e.g. screen height 1080 and touch y 1000 give
 			// 80.
 			vec.y = Screen.height - vec.y;
-			// On the first frame of a touch, the start position is set and the delta is zero, so
-			// that frame adds no direction bits.
-			if (t.phase == TouchPhase.Began) {
+			// On the first frame of a touch, or when index 0 now belongs to a different finger than
+			// last frame, the start position is set and the delta is zero, so that frame adds no
+			// direction bits and no jump from the previous finger's position.
+			if (t.phase == TouchPhase.Began || t.fingerId != iTouchFingerId_) {
 				// 起動
 				bTouchStartEnable_ = true;
+				iTouchFingerId_ = t.fingerId;
 				vTouchStartPos_ = vec;
 
 				// 差分を計算.
